The theme category load says too little about itself. A retry after a failed load starts silently, and an empty answer from the sets API logs like a normal one. The log should show why a load is restarted and how many categories came in.

In WaitUntilInitializedAsync one condition covers two different situations: no load has started yet, or the earlier one faulted. Both lead to the same assignment, which overwrites _initializationTask without a word. In the second case the old task holds the exception that explains the failure, and this method drops its reference to it. Whether the exception is reported elsewhere depends on how callers treat the task, which I would still have to check. At the other end of the load, the only message gives the final size of _themeCategories and nothing about what the API delivered.

I log inside the existing branch, just before the task is replaced, because that is the last point here where the cause is at hand. A missing task is only an ordering matter, so it gets a plain message. A faulted one gets a warning carrying GetBaseException, since Task.Exception is an AggregateException and the wrapper only adds noise. Catching and logging inside the load itself would be the alternative, but it would probably duplicate what waiters report, and it would not show that a retry took place.

For the summary I count result.Data.Categories and put that number beside the theme count. With 5 categories received and 2 themes built, the present line reads "Created 2 theme categories."; the new one reads "Created 2 theme categories from 5 received." With nothing received, today's text is "Created 0 theme categories." at ordinary level; now it is a warning that the theme list is empty. It stays a warning and not an exception, because an empty answer is accepted today and waiters should see no difference.

The condition, the new load and the returned task keep their behaviour, so only log output changes. The service is bound as a single instance, so these messages should stay few. A test could make the first API call fail, wait twice, and expect one warning containing the original exception; a second could return no categories and expect the empty-list warning with no exception.

@@ -104,6 +104,17 @@
                 // waits before Initialize has run or after an earlier load failed.
                 if (_initializationTask == null || _initializationTask.IsFaulted)
                 {
+                    if (_initializationTask == null)
+                    {
+                        Debug.Log("Theme categories were requested before any load had started; starting one now.");
+                    }
+                    else
+                    {
+                        // The faulted task is replaced below, so its cause is logged while it is still at hand.
+                        Debug.LogWarning(
+                            $"The previous theme category load failed; starting a new one. Cause: {_initializationTask.Exception?.GetBaseException()}");
+                    }
+
                     _initializationTask = InitializeInternalAsync(_shutdownCancellationTokenSource.Token);
                 }
                 // Callers that arrive during a load share its task; if it faults, they all see the
@@ -172,7 +183,16 @@
             // sorts before "animals" because uppercase letters come first.
             _themeCategories.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             
-            Debug.Log($"Created {_themeCategories.Count} theme categories.");
+            // An empty response is accepted as a successful load, so only the log can point it out.
+            var receivedCount = result.Data.Categories.Count();
+            if (receivedCount == 0)
+            {
+                Debug.LogWarning("The sets API returned no categories; the theme list is empty.");
+            }
+            else
+            {
+                Debug.Log($"Created {_themeCategories.Count} theme categories from {receivedCount} received.");
+            }
         }
     }
 }
